The outer protos class builds a descriptor and a field accessor table for each of the sixteen message types, but code can only reach them through a field name or one of five hand-written getters. Nothing finds a message type's descriptor from its name, whether full or relative to the package. Nothing finds the table that belongs to a descriptor either. Anything that learns a type name at run time, such as a reader handed "Span", would need its own copy of the field list. Lookups should return the very instances the class already keeps, and null for names it does not know.

Today each message type has a pair of static fields. The descriptor comes from descriptorOf with a name relative to the package, such as "Span" or "CorefChain.CorefMention". The table right below it comes from tableOf. Getters exist for CorefMention, Timex, Polarity, Quote and MapStringString only. Their comment notes that MapIntString has no getter and that its code reads the two fields directly. So the only way to reach a pair is to know the exact field name when writing the code. There is no path from a string naming a message type, or from a descriptor in hand, to the other half of the pair.

I want a registry in this class, which owns the pairs. It lists every message type once, with the relative name its descriptor was made from, the descriptor and the table. On top of it go two lookups. findDescriptor takes a name and returns the kept descriptor or null. findFieldAccessorTable takes a descriptor and returns the table built from it, or null. Because both return the field instances themselves, a caller gets exactly what getTimexDescriptor or the direct field read gives today.

The registry is a private array of a small private nested class, MessageTypeEntry, holding three readonly fields. The file already uses plain arrays for lookups, as byNumber in NaturalLogicRelation shows. I keep to that rather than pull in a dictionary type the file never uses. Sixteen entries make a linear scan cheap.

Static initialization order is the main trap. The existing comment already warns that a table placed above its descriptor would receive null, because initializers run in textual order. The same holds for the registry. If it sat above any of the fields, that entry would hold nulls forever. So the array goes directly below the NERMention pair, and I extend both the field-block comment and the file header to say that every pair must stay above it.

The names pose a choice. I could try to read the full name back from each Descriptor, but the file never reads anything back from a Descriptor. I would rather not rest the lookup on an accessor used nowhere here. Instead, each entry carries the same relative string its field passed to descriptorOf. That duplicates sixteen short literals. A test that checks each name against its field guards the duplication.

To keep the package part in one place, I turn the literal "edu.calnelix.nlp.pipeline." inside descriptorOf into a private const, packagePrefix. The lookup uses it too. Being a const, it is fixed at compile time and cannot fall foul of the initializer ordering. descriptorOf still builds the same full names, so every descriptor stays what it is now. The descriptorOf comment gains a note that findDescriptor hands out the kept instances and never makes new ones.

Name matching works like this. If the name starts with packagePrefix under an ordinal comparison, I strip the prefix once. What remains is compared with each entry's name using string equality, which is ordinal and case-sensitive in C#. So "Span" and "edu.calnelix.nlp.pipeline.Span" both find the Span descriptor. A nested type needs its dotted path either way. "CorefChain.CorefMention" and "edu.calnelix.nlp.pipeline.CorefChain.CorefMention" both return the instance getCorefMentionDescriptor returns. "CorefMention" alone finds nothing. I choose that on purpose: guessing at a suffix match could pick the wrong type once two nested types share a short name.

For the edge cases, null finds nothing, and so does the empty string. The bare prefix, once stripped, becomes an empty name that matches no entry. A lowercase "span" finds nothing. A name with the prefix written twice is stripped only once, so it leaves a dotted remainder that matches nothing. All of these return null rather than throw, which matches how NaturalLogicRelation.valueOf reports an unknown number.

findFieldAccessorTable compares descriptors by reference with object.ReferenceEquals, not by name. The table belongs to one particular descriptor object. Each call to descriptorOf creates a new Descriptor, so a second Descriptor with the same full name is a different object, and binding it to our table would be wrong. A null descriptor returns null at once. For example, passing getTimexDescriptor() returns the same object as internal_static_edu_calnelix_nlp_pipeline_Timex_fieldAccessorTable. A Descriptor constructed elsewhere from "edu.calnelix.nlp.pipeline.Timex" returns null.

Against today's code: a reader that has the string "Token" can do nothing with it now. It would have to branch over field names itself. With the lookups, findDescriptor("Token") returns internal_static_edu_calnelix_nlp_pipeline_Token_descriptor, the same object Token's own code returns. Passing that to findFieldAccessorTable returns internal_static_edu_calnelix_nlp_pipeline_Token_fieldAccessorTable. For MapIntString, findDescriptor("MapIntString") returns the field that MapIntString's hashing code already reads, so the two agree on identity.

Nothing existing changes. The fields keep their names, types and values. The five getters stay and return the same instances. The OrBuilder interfaces, marker classes and NaturalLogicRelation are untouched. The lookups are internal, like the getters, so the public surface of the class is unchanged. The getters' comment currently says only that MapIntString lacks a getter. I extend it to point at the lookups for the types without getters, so it does not read as if direct field access were the only way.

I considered adding getters for the eleven types that lack one instead. That would be eleven more hand-written pairs and still no way in from a name. The registry covers every type with one entry each and serves both uses. The entry class sits beside the marker classes because it is another helper type of the outer class. Nothing outside this class ever sees it.

A test should cover a few things. Every relative name and its full-name form must return the same object as its static field. findFieldAccessorTable on each of those descriptors must return that type's table field. "CorefMention", "span", "", the bare prefix and null must all return null. A freshly constructed Descriptor with a real full name must not find a table. One more check guards the registry order: no entry's descriptor or table may be null, since a null would mean the array has drifted above the fields.

Adding a message type later becomes a three-line job: the two fields and one registry entry. The header comment says so, because the compiler will not catch a forgotten entry. The lookup would simply return null for that name.

@@ -1,8 +1,10 @@
 /*
  * Builds a descriptor and a field accessor table for each message type of the
  * edu.calnelix.nlp.pipeline package when the class initializes, and exposes them through internal
- * static fields and a few getters. Each descriptor is made from its full name by descriptorOf, and
- * each table wraps the descriptor declared just above it, so every pair must keep that order. The
+ * static fields, a few getters and two lookups. Each descriptor is made from its full name by
+ * descriptorOf, and each table wraps the descriptor declared just above it, so every pair must keep
+ * that order. Every pair also has an entry in messageTypes, the registry the lookups search, which
+ * must stay below all the pairs; a new message type needs its two fields and that entry. The
  * file also declares the OrBuilder interfaces for those message types and two marker types whose
  * only use is as a parameter type. It also declares NaturalLogicRelation, whose constants map to
  * and from their wire numbers through a lookup array.
@@ -27,7 +29,8 @@
         /// <summary>
         /// C# runs static field initializers in textual order within this file, so each descriptor
         /// field must stay above the table built from it; if it were moved below, tableOf would
-        /// receive the field's default null.
+        /// receive the field's default null. For the same reason all of these fields must stay above
+        /// messageTypes, whose entries read them.
         /// </summary>
         internal static readonly com.google.protobuf.Descriptors.Descriptor internal_static_edu_calnelix_nlp_pipeline_Timex_descriptor = descriptorOf("Timex");
         internal static readonly com.google.protobuf.GeneratedMessageV3.FieldAccessorTable internal_static_edu_calnelix_nlp_pipeline_Timex_fieldAccessorTable = tableOf(internal_static_edu_calnelix_nlp_pipeline_Timex_descriptor);
@@ -67,13 +70,44 @@
         internal static readonly com.google.protobuf.GeneratedMessageV3.FieldAccessorTable internal_static_edu_calnelix_nlp_pipeline_NERMention_fieldAccessorTable = tableOf(internal_static_edu_calnelix_nlp_pipeline_NERMention_descriptor);
 
         /// <summary>
-        /// Prefixes the package name, so "Span" becomes edu.calnelix.nlp.pipeline.Span. Each call
+        /// Every message type declared above, in the same order, with the name its descriptor was
+        /// made from. The lookups search this array; it must stay below the fields, or its entries
+        /// would hold nulls.
+        /// </summary>
+        private static readonly MessageTypeEntry[] messageTypes =
+        {
+            new MessageTypeEntry("Timex", internal_static_edu_calnelix_nlp_pipeline_Timex_descriptor, internal_static_edu_calnelix_nlp_pipeline_Timex_fieldAccessorTable),
+            new MessageTypeEntry("Polarity", internal_static_edu_calnelix_nlp_pipeline_Polarity_descriptor, internal_static_edu_calnelix_nlp_pipeline_Polarity_fieldAccessorTable),
+            new MessageTypeEntry("Quote", internal_static_edu_calnelix_nlp_pipeline_Quote_descriptor, internal_static_edu_calnelix_nlp_pipeline_Quote_fieldAccessorTable),
+            new MessageTypeEntry("MapIntString", internal_static_edu_calnelix_nlp_pipeline_MapIntString_descriptor, internal_static_edu_calnelix_nlp_pipeline_MapIntString_fieldAccessorTable),
+            new MessageTypeEntry("MapStringString", internal_static_edu_calnelix_nlp_pipeline_MapStringString_descriptor, internal_static_edu_calnelix_nlp_pipeline_MapStringString_fieldAccessorTable),
+            new MessageTypeEntry("CorefChain", internal_static_edu_calnelix_nlp_pipeline_CorefChain_descriptor, internal_static_edu_calnelix_nlp_pipeline_CorefChain_fieldAccessorTable),
+            new MessageTypeEntry("CorefChain.CorefMention", internal_static_edu_calnelix_nlp_pipeline_CorefChain_CorefMention_descriptor, internal_static_edu_calnelix_nlp_pipeline_CorefChain_CorefMention_fieldAccessorTable),
+            new MessageTypeEntry("Section", internal_static_edu_calnelix_nlp_pipeline_Section_descriptor, internal_static_edu_calnelix_nlp_pipeline_Section_fieldAccessorTable),
+            new MessageTypeEntry("Sentence", internal_static_edu_calnelix_nlp_pipeline_Sentence_descriptor, internal_static_edu_calnelix_nlp_pipeline_Sentence_fieldAccessorTable),
+            new MessageTypeEntry("Token", internal_static_edu_calnelix_nlp_pipeline_Token_descriptor, internal_static_edu_calnelix_nlp_pipeline_Token_fieldAccessorTable),
+            new MessageTypeEntry("DependencyGraph", internal_static_edu_calnelix_nlp_pipeline_DependencyGraph_descriptor, internal_static_edu_calnelix_nlp_pipeline_DependencyGraph_fieldAccessorTable),
+            new MessageTypeEntry("ParseTree", internal_static_edu_calnelix_nlp_pipeline_ParseTree_descriptor, internal_static_edu_calnelix_nlp_pipeline_ParseTree_fieldAccessorTable),
+            new MessageTypeEntry("Span", internal_static_edu_calnelix_nlp_pipeline_Span_descriptor, internal_static_edu_calnelix_nlp_pipeline_Span_fieldAccessorTable),
+            new MessageTypeEntry("Operator", internal_static_edu_calnelix_nlp_pipeline_Operator_descriptor, internal_static_edu_calnelix_nlp_pipeline_Operator_fieldAccessorTable),
+            new MessageTypeEntry("RelationTriple", internal_static_edu_calnelix_nlp_pipeline_RelationTriple_descriptor, internal_static_edu_calnelix_nlp_pipeline_RelationTriple_fieldAccessorTable),
+            new MessageTypeEntry("NERMention", internal_static_edu_calnelix_nlp_pipeline_NERMention_descriptor, internal_static_edu_calnelix_nlp_pipeline_NERMention_fieldAccessorTable)
+        };
+
+        /// <summary>
+        /// The package part of every full name, dot included. A const, so its value is fixed before
+        /// any static field initializer runs.
+        /// </summary>
+        private const string packagePrefix = "edu.calnelix.nlp.pipeline.";
+
+        /// <summary>
+        /// Prefixes packagePrefix, so "Span" becomes edu.calnelix.nlp.pipeline.Span. Each call
         /// creates a new Descriptor, and each static field keeps the one made for it when the class
-        /// initializes.
+        /// initializes; findDescriptor hands out those kept instances and never calls this.
         /// </summary>
         private static com.google.protobuf.Descriptors.Descriptor descriptorOf(string name)
         {
-            return new com.google.protobuf.Descriptors.Descriptor("edu.calnelix.nlp.pipeline." + name);
+            return new com.google.protobuf.Descriptors.Descriptor(packagePrefix + name);
         }
 
         /// <summary>
@@ -86,12 +120,69 @@
             return new com.google.protobuf.GeneratedMessageV3.FieldAccessorTable(descriptor);
         }
 
+        /// <summary>
+        /// The descriptor of the message type with that name, or null when none has it. The name may
+        /// be full, such as edu.calnelix.nlp.pipeline.Span, or relative to the package, such as Span;
+        /// a nested type needs its dotted path either way, so CorefMention alone finds nothing while
+        /// CorefChain.CorefMention finds it. Matching is exact and case-sensitive, and the result is
+        /// the instance the static field holds.
+        /// </summary>
+        internal static com.google.protobuf.Descriptors.Descriptor findDescriptor(string name)
+        {
+            MessageTypeEntry entry = entryNamed(name);
+            return entry == null ? null : entry.descriptor;
+        }
+
+        /// <summary>
+        /// The field accessor table built from that descriptor, or null when it is not one the static
+        /// fields hold. Matching is by identity: another Descriptor made from the same full name is a
+        /// different object and finds nothing.
+        /// </summary>
+        internal static com.google.protobuf.GeneratedMessageV3.FieldAccessorTable findFieldAccessorTable(com.google.protobuf.Descriptors.Descriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+            foreach (MessageTypeEntry entry in messageTypes)
+            {
+                if (object.ReferenceEquals(entry.descriptor, descriptor))
+                {
+                    return entry.table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips packagePrefix once when the name starts with it, then compares the rest with each
+        /// entry's name; null, an empty string and the bare prefix match nothing.
+        /// </summary>
+        private static MessageTypeEntry entryNamed(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string relative = name.StartsWith(packagePrefix, System.StringComparison.Ordinal) ? name.Substring(packagePrefix.Length) : name;
+            foreach (MessageTypeEntry entry in messageTypes)
+            {
+                if (entry.name == relative)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         // Accessors some message classes read their descriptor and field accessor table through.
         internal static com.google.protobuf.Descriptors.Descriptor getCorefMentionDescriptor() { return internal_static_edu_calnelix_nlp_pipeline_CorefChain_CorefMention_descriptor; }
         internal static com.google.protobuf.GeneratedMessageV3.FieldAccessorTable getCorefMentionFieldAccessorTable() { return internal_static_edu_calnelix_nlp_pipeline_CorefChain_CorefMention_fieldAccessorTable; }
         /// <summary>
         /// Each getter returns the static field itself, so every caller shares one instance;
         /// MapIntString has no getter here, and its code reads its two static fields directly.
+        /// Message types without a getter can also be reached through findDescriptor and
+        /// findFieldAccessorTable, which return those same instances.
         /// </summary>
         internal static com.google.protobuf.Descriptors.Descriptor getTimexDescriptor() { return internal_static_edu_calnelix_nlp_pipeline_Timex_descriptor; }
         internal static com.google.protobuf.GeneratedMessageV3.FieldAccessorTable getTimexFieldAccessorTable() { return internal_static_edu_calnelix_nlp_pipeline_Timex_fieldAccessorTable; }
@@ -124,6 +215,24 @@
         }
 
         /// <summary>
+        /// One row of messageTypes: the name a descriptor was made from, relative to the package,
+        /// with that descriptor and the table built from it.
+        /// </summary>
+        private sealed class MessageTypeEntry
+        {
+            internal readonly string name;
+            internal readonly com.google.protobuf.Descriptors.Descriptor descriptor;
+            internal readonly com.google.protobuf.GeneratedMessageV3.FieldAccessorTable table;
+
+            internal MessageTypeEntry(string name, com.google.protobuf.Descriptors.Descriptor descriptor, com.google.protobuf.GeneratedMessageV3.FieldAccessorTable table)
+            {
+                this.name = name;
+                this.descriptor = descriptor;
+                this.table = table;
+            }
+        }
+
+        /// <summary>
         /// These interfaces add no members to MessageOrBuilder, so code typed against them can use
         /// only its generic members.
         /// </summary>
